Disabling a menu command while the mouse is over it leaves it drawn as enabled and highlighted, with its tooltip still up, until something else redraws it. Hiding a command or taking it off its bar also leaves the hover state and tooltip behind, so it can reappear highlighted with no mouse near it.

A visible command should redraw as soon as Enable changes. A command that is disabled, hidden or moved to another owner should lose its highlight state and tooltip, without disturbing a tooltip another command raised. Disabled commands should never become highlighted, and re-enabling one under the cursor should highlight it.

The Enable setter today compares the new value with _enable and stores it, and that is all. Its own comment says so: the new state appears on the next UpdateWindow or Show. For a command that is already on screen, the user therefore keeps looking at a picture that is no longer true. The command looks clickable but ignores clicks, or looks dead although it works again, until an unrelated redraw happens.

The hover flag makes this worse. _isMouseHover changes only through the IsMouseHover setter, so nothing drops it when the command stops being a valid target for the mouse. If the cursor rests on a command at the moment it is disabled, the flag stays true, and so does the tooltip on the bar's window. Hide has the same gap: it hides the window and leaves the flag alone, so the next time the command is shown it is painted from a stale flag. SetOwner simply overwrites _owner, and after that the command has no path back to the old bar to take its tooltip down.

These are all one fault: the hover state outlives the condition that justified it. I want one private helper, ClearMouseHover, that forgets the flag and hides the tooltip, called from each place where a command stops being a target. The alternative is to assign IsMouseHover = false in those places, but that setter calls UpdateWindow every time the value changes. On disabling, that would paint once for the hover and once for the enable state, and on hiding it would repaint a window that is about to disappear. So the helper leaves repainting to its caller.

The tooltip needs some care, because it belongs to the bar's window and all commands on the bar share it. The menu command collection switches Enable off for its commands one by one, so an unconditional HideToolTip would let any command take down a tooltip that a neighbour raised. The helper hides it only when this command had the mouse. The hover flag is the first evidence for that. Since the tooltip is shown on mouse enter and the flag is probably set separately, the helper also asks IsMouseContains when the flag is false and the window is visible.

Order matters here. IsMouseContains answers false for a disabled command, HideToolTip goes through the current owner, and the visibility check is useless once the window is hidden. So the helper has to run before _enable flips, before _owner is replaced and before _window.Hide. I put that requirement in its summary, because a later reader could easily move the call by one line and lose the effect without any error.

Take a visible command with _enable true and _isMouseHover true, and assign Enable = false. Under the present lines _enable becomes false, _isMouseHover stays true, nothing is repainted and the tooltip is untouched. Under the new ones the helper finds hadMouse true, sets _isMouseHover to false and hides the tooltip, then _enable becomes false and UpdateWindow runs once with both values settled.

The second input is IsMouseHover = true on a command that is already disabled and not hovered. At present false differs from true, so the flag is stored and UpdateWindow repaints with hover set. With the new setter the value is combined with _enable first, giving false, which equals the stored flag, so nothing happens. Assigning false still behaves as it does now, and an enabled command sees no difference in either direction.

Refusing hover while disabled creates one obligation. If the cursor moves onto a disabled command and rests there, that hover is dropped, and enabling the command later would leave it plain until the mouse moves again. So when Enable goes to true on a visible window, the setter takes the flag from IsMouseContains before repainting. I do not raise the tooltip at that point; popping up text because of a program state change, not a mouse movement, would be intrusive, and the next mouse enter brings it anyway.

The repaint in the Enable setter is limited to a window that exists and is visible. Commands are probably configured before their window is created, and Show paints the current state anyway, so repainting then would be wasted or could reach a subclass painter too early. _enable is stored before UpdateWindow runs, so if redrawing the bar leads back to the same assignment, the comparison stops it there.

The branch in Show that hides the window when the chain to the bar's window is incomplete should go through Hide instead of calling _window.Hide directly. Otherwise the flag could survive on that path and show up the next time the chain is complete. For a change of owner I clear the state only when the owner really differs, and I do not repaint, since the command is leaving the bar it was drawn for.

There are two costs to accept. Switching off a whole collection now redraws the bar once for each visible command whose state changes, which should be fine for the handful of commands a bar holds. Also, assigning Enable now touches the window, so it has to happen on the thread that owns it. That is probably already the case for menu state, but it is worth checking wherever Enable is assigned from background work.

A test should use a small subclass that counts UpdateWindowBitmap calls. It should pin down that disabling a visible hovered command clears IsMouseHover and paints exactly once, that assigning the same Enable value paints nothing, that a command without a window can be switched freely, and that hover cannot be set while disabled. It should also cover hiding a hovered command and showing it again with the flag false, and disabling one command while the tooltip of another is up, which must stay.

@@ -4,7 +4,9 @@
  * MenuCommandCollection through SetOwner and reaches the bar and the bar's window through that
  * owner for tooltips and redraws. Mouse input arrives through CallMouseEnter and CallMouseUp,
  * which do nothing but hide the tooltip while the command is disabled. A change in hover state
- * repaints the bitmap, redraws the bar, then repositions the window.
+ * repaints the bitmap, redraws the bar, then repositions the window, and so does a change of
+ * Enable while the window is visible. Disabling a command, hiding it or giving it another owner
+ * drops its hover state together with the tooltip it raised.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
 
 		protected internal void SetOwner(MenuCommandCollection value)
 		{
+			// Runs while the old owner is still set, because the tooltip is up on the window of
+			// the old owner's bar.
+			if (_owner != value)
+			{
+				ClearMouseHover();
+			}
+
 			_owner = value;
 		}
 
@@ -93,15 +102,44 @@
 			return _window.ClientRectangle.Contains(p);
 		}
 
+		/// <summary>
+		/// Forgets that the mouse is over this command and takes down the tooltip it raised. Does
+		/// not repaint, that is left to the caller. Has to run before the enable flag, the owner
+		/// or the visibility of the window changes, because it depends on all three.
+		/// </summary>
+		private void ClearMouseHover()
+		{
+			bool hadMouse = _isMouseHover;
+
+			// The tooltip can be up without the hover flag being set, so the cursor position
+			// counts as well. IsMouseContains answers false once the command is disabled.
+			if (hadMouse == false && _window != null && _window.Visible)
+			{
+				hadMouse = IsMouseContains();
+			}
+
+			_isMouseHover = false;
+
+			// All commands of a bar share one tooltip, so a command without the mouse must leave
+			// it alone.
+			if (hadMouse)
+			{
+				HideToolTip();
+			}
+		}
+
 		protected internal bool IsMouseHover
 		{
 			set
 			{
+				// A disabled command is never highlighted.
+				bool hover = value && _enable;
+
 				// Only a real change repaints, so setting the same hover value again costs
 				// nothing.
-				if (_isMouseHover != value)
-				{
-					_isMouseHover = value;
+				if (_isMouseHover != hover)
+				{
+					_isMouseHover = hover;
 					UpdateWindow();
 				}
 			}
@@ -258,7 +296,8 @@
 				}
 				else
 				{
-					_window.Hide();
+					// Not _window.Hide(), so that the hover state is dropped here too.
+					Hide();
 				}
 			}
 		}
@@ -271,6 +310,10 @@
 
 		public void Hide()
 		{
+			// Without this the next Show would paint the command highlighted, wherever the mouse
+			// is by then.
+			ClearMouseHover();
+
 			if (_window != null)
 			{
 				_window.Hide();
@@ -303,11 +346,28 @@
 
 			set
 			{
-				// Changing Enable does not repaint; the new state appears on the next UpdateWindow
-				// or Show.
+				// Only a real change repaints, and only while the window is visible; otherwise the
+				// new state appears on the next Show.
 				if (_enable != value)
 				{
+					if (value == false)
+					{
+						ClearMouseHover();
+					}
+
 					_enable = value;
+
+					if (_window != null && _window.Visible)
+					{
+						// Hover was refused while the command was disabled, so pick it up now if
+						// the mouse is already resting on the window.
+						if (_enable)
+						{
+							_isMouseHover = IsMouseContains();
+						}
+
+						UpdateWindow();
+					}
 				}
 			}
 		}
